When the token passed to Execute is cancelled while the monitor is sleeping between polls, nothing wakes the worker, so it stays alive until the poll interval runs out, up to 20 seconds in production. Calling Stop or Dispose afterwards does not help: Stop sees a run that is already cancelled and returns at once, with the worker still running.

Cancelling the caller's token should end the sleep as promptly as Stop does. Stop and Dispose should return only once the worker has ended, even if cancellation was already requested, except when called on the worker itself. Shutdown then becomes quick and predictable.

The monitor has two ways to end a run, and they share one linked token source. Execute creates it from the caller's token so that, in the words of its comment, either the caller's token or Stop ends the loop. That is true only in the sense that both set the same cancelled state. What differs is what happens to a worker that is asleep at that moment, and that difference is the defect.

The worker sleeps in a timed Wait on _waitHandle for _pollInterval. The only thing that cuts this sleep short is a pulse, and the only pulse comes from Stop, which cancels and calls PulseAll inside the lock. When the caller's token is cancelled, the linked source becomes cancelled too, but a token knows nothing about a monitor object, so nobody pulses. The worker sleeps on and notices the cancellation only when the interval has expired and the loop condition is evaluated again.

Stop then makes things worse instead of repairing them. Its opening guard returns if the run is finished, if there is no source, or if cancellation has already been requested. The last case is exactly the state after the caller's token fires. So Stop neither pulses nor joins, and control goes back to the caller while the thread is still alive. Dispose calls Stop and then disposes the source under a comment claiming the worker has already been joined, which does not hold on this path.

A concrete case: the interval is 20 seconds, the worker has been asleep for 3, and the caller's token is cancelled. Today the thread lives for roughly another 17 seconds. If Stop is called 1 second after the cancellation, it returns immediately and leaves about 16 seconds of worker life behind it. With the change, the cancellation itself pulses the handle, the Wait returns, the loop condition sees a cancelled token and the loop ends. A Stop 1 second later has practically nothing left to wait for.

This is not a corner case for the program. The hosting worker hands its stopping token to Execute and then waits on ThreadWorker.Join, so a host shutdown that goes through that token probably sits out whatever remains of the interval. Shutdown time then depends on where in the sleep the request happens to land.

The cure I prefer is to attach the wake-up to the cancellation rather than to one of its sources. Execute registers a callback, WakeWorker, on the linked token, and that callback takes _waitHandle and pulses it. Because the linked token is cancelled by both routes, both now wake the worker through the same code. Stop no longer needs a pulse of its own: it calls Cancel, and the callback runs synchronously as part of that call.

The other obvious option is to drop the monitor object and wait on the token's own wait handle with a timeout. That would work too, but it replaces a mechanism that is sound apart from the missing pulse, and it brings in a kernel handle whose lifetime is tied to the source Dispose releases. Shortening the sleep into small slices would only hide the delay and add pointless wake-ups. Keeping the handle and supplying the missing pulse is the smaller step.

The lost wake-up question has to be answered again, because Cancel no longer happens inside the lock. The token is marked as cancelled before its callbacks run. If the worker checks the token under the lock and still finds it live, it keeps the lock until Wait releases it, so WakeWorker can only pulse once the worker is really waiting. If the callback gets the lock first, the worker's later check already sees the cancelled state and returns without sleeping. Either order is safe, and the comment on _waitHandle has to explain this instead of the old argument.

A token that is cancelled before Execute is called needs no special handling. Registering on a cancelled token runs the callback at once, which pulses an object nobody waits on, and the worker starts, finds its token cancelled and skips the loop body. I see no reason to turn that into an exception, since callers may rely on Execute returning normally there.

Stop splits into two separate decisions. Whether to announce and request the stop still depends on the run being active and not yet cancelled, so "Monitor service stopping..." still appears only when Stop itself makes the request. Whether to wait depends on the thread alone. I test IsAlive before joining because Join throws on a thread that was never started, and IsAlive is false both for that case and for a thread that has ended. Waiting on the thread rather than on IsExecutionFinished also covers the short stretch in which the flag already reads finished but the thread has not quite ended.

The check against Thread.CurrentThread has to stay. A progress sink may run on the worker and call Stop from there, and a thread that joins itself never returns. In that situation Stop only requests the end, as it does now. Dispose called from the worker is then the one path on which the source is disposed before the thread ends. I hand the run's token to PollingLoop as a parameter, so the loop no longer goes through the _cancellation field, and reading IsCancellationRequested on a token remains valid after its source is disposed.

Callers will notice one difference: Stop can now block where it used to return immediately, namely after the caller's token has fired or while another thread is already stopping the monitor. It blocks for at most the remainder of the current pass, because the sleep no longer counts. A pass in progress is not interrupted, as the orchestrator call takes no token from here, and I leave that alone. A sink that synchronously marshals to the very thread blocked in Stop could deadlock, but an ordinary Stop already carries that risk today.

I also considered whether the callback can deadlock with anything. It runs on the cancelling thread and needs only _waitHandle, which the worker holds just for the token check and which Wait releases during the sleep. No progress report or log write happens under that lock, so a caller cancelling its token is held up for a moment at most. The registration belongs to the linked source and goes away with it, so I keep no separate field for it.

Tests should use an interval far longer than their own timeout, say several minutes, so that only a real wake-up can make them pass. The first waits for one MonitorPollStatus, cancels the caller's token and expects ThreadWorker to join within a few seconds. The second cancels the token, calls Stop and asserts that the thread is no longer alive when Stop returns and that no stopping message was published. A third calls Stop from the progress sink on the worker and checks that it returns, and a plain Stop on a sleeping worker should be pinned as well, since its pulse now arrives by a different route.

@@ -2,8 +2,10 @@
  * Runs a background polling thread that repeatedly builds a ServiceActionOrchestrator and
  * processes this host's pending service actions, then sleeps for a fixed interval. Before the
  * thread starts, Execute loads the configuration, fixes the log file name and confirms that the
- * monitor's own service row exists. Stop cancels the linked token source, wakes the sleeping
- * worker by pulsing the shared _waitHandle, and joins the thread. _executionFinished is the
+ * monitor's own service row exists. A run ends when its linked token source is cancelled, either
+ * by Stop or through the caller's token; in both cases the cancellation callback wakes the
+ * sleeping worker by pulsing the shared _waitHandle. Stop also joins the thread, even when the
+ * caller's token has already cancelled the run. _executionFinished is the
  * running flag that the caller and the worker share, and it is written with Volatile on both
  * sides. All output goes through Publish, which appends to the current log file under _logLock and
  * forwards the line to the optional progress sink.
@@ -47,9 +49,10 @@
     private Thread? _threadWorker;
     private MonitorRuntimeConfiguration? _runtimeConfiguration;
     /// <summary>
-    /// Used both for the worker's timed sleep and for Stop's wake-up. Stop cancels and pulses under
-    /// this lock, and the loop checks cancellation under the same lock before it waits, so a stop
-    /// request cannot be missed between the check and the Wait.
+    /// Used both for the worker's timed sleep and for the wake-up on cancellation. The run's token
+    /// is already marked as cancelled when WakeWorker pulses under this lock, and the loop checks
+    /// the token under the same lock before it waits, so a cancellation from either side cannot be
+    /// missed between the check and the Wait.
     /// </summary>
     private readonly object _waitHandle = new();
     private readonly object _logLock = new();
@@ -131,8 +134,14 @@
             // The poll counter restarts at zero for each run.
             Interlocked.Exchange(ref _pollCount, 0);
             // Linked so that either the caller's token or Stop ends the loop.
-            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _threadWorker = new(PollingLoop)
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var runToken = cancellation.Token;
+            // Registered on the linked token, so the sleeping worker is woken no matter which side
+            // cancels. The registration is released together with the source.
+            runToken.Register(WakeWorker);
+            _cancellation = cancellation;
+            // The worker gets the token of its own run and does not read the shared field.
+            _threadWorker = new(() => PollingLoop(runToken))
             {
                 IsBackground = true,
                 Name = "CEMonitor polling"
@@ -152,44 +161,67 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run and returns once the worker thread has ended, also when the caller's
+    /// token or another Stop has already cancelled the run. When called on the worker itself, it
+    /// only requests the end.
+    /// </summary>
     public void Stop()
     {
         var cancellation = _cancellation;
-        // Does nothing when the monitor is not running, was never started, or is already stopping.
-        if (IsExecutionFinished || cancellation is null || cancellation.IsCancellationRequested)
+        // Does nothing when the monitor was never started.
+        if (cancellation is null)
             return;
 
-        AddMessage("Monitor service stopping...");
+        // Only an active run that nobody has cancelled yet needs the request and its message.
+        if (!IsExecutionFinished && !cancellation.IsCancellationRequested)
+        {
+            AddMessage("Monitor service stopping...");
+            // Runs WakeWorker before it returns, which ends the worker's sleep.
+            cancellation.Cancel();
+        }
+
+        // The thread is checked instead of IsExecutionFinished, which turns true shortly before
+        // the thread ends. IsAlive is also false for a thread that was never started, which Join
+        // would reject. Join is skipped when Stop runs on the worker itself, because a thread
+        // joining itself would block forever.
+        var worker = _threadWorker;
+        if (worker is not null && worker.IsAlive && !ReferenceEquals(Thread.CurrentThread, worker))
+            worker.Join();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        // Stop returns only after the worker has ended, unless Dispose runs on the worker itself.
+        // In that case the worker merely reads its token once more, which stays valid after the
+        // source is disposed.
+        _cancellation?.Dispose();
+    }
+
+    /// <summary>
+    /// Cancellation callback of a run. It executes on the cancelling thread and ends the worker's
+    /// sleep; when the worker is not sleeping, the pulse has no effect and the worker sees the
+    /// cancelled token at its next check.
+    /// </summary>
+    private void WakeWorker()
+    {
         lock (_waitHandle)
         {
-            cancellation.Cancel();
             System.Threading.Monitor.PulseAll(_waitHandle);
         }
-
-        // Join is skipped when Stop runs on the worker itself, because a thread joining itself
-        // would block forever.
-        if (_threadWorker is not null && !ReferenceEquals(Thread.CurrentThread, _threadWorker))
-            _threadWorker.Join();
-    }
-
-    public void Dispose()
-    {
-        Stop();
-        // Stop has already joined the worker, so the token source is no longer in use when it is
-        // disposed.
-        _cancellation?.Dispose();
-    }
-
-    private void PollingLoop()
+    }
+
+    private void PollingLoop(CancellationToken cancellationToken)
     {
         var serverName = MonitorConfigurationLoader.GetLocalHostName();
         AddMessage($"Monitor service started on {serverName}.");
 
         try
         {
-            // A null source compares unequal to false, so the loop also exits when no source
-            // exists.
-            while (_cancellation?.IsCancellationRequested == false)
+            // The token belongs to this run and is cancelled by Stop or through the caller's
+            // token.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -215,11 +247,11 @@
                 _progress?.Report(new MonitorPollStatus(DateTimeOffset.Now, Interlocked.Increment(ref _pollCount)));
                 lock (_waitHandle)
                 {
-                    if (_cancellation?.IsCancellationRequested == true)
+                    if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    // Returns early when Stop pulses; otherwise it returns after _pollInterval,
-                    // which is 20 seconds in production.
+                    // Returns early when WakeWorker pulses on cancellation; otherwise it returns
+                    // after _pollInterval, which is 20 seconds in production.
                     System.Threading.Monitor.Wait(_waitHandle, _pollInterval);
                 }
             }
